The order of the twenty-four values in the class property record is spelled out twice, once for writing and once for reading, and only a comment asks maintainers to keep the two in step. If they drift apart among neighbouring strings or flags, nothing in this class notices and values land in the wrong property. The order should be stated in a single place that both directions follow, so that adding or moving a value cannot leave one side behind. The telegram content, the public members and the results callers get today must stay exactly as they are.

Marshal and Unmarshal each carry their own copy of the record layout. Marshal puts the argument tag and then makes twenty-four Put calls, from Name to HistoryValue. Unmarshal makes twenty-four Get calls in the same sequence. The two lists agree today, so there is no wrong result to repair. What is weak is the thing that holds them together, which is a sentence in the file header saying that both have to change at once.

That weakness matters because the telegram is positional. Each Get takes whatever comes next, and no property name travels with the value. The sequence also has long stretches of one type: Declaration, Lower and Upper are three strings in a row, and IsOrdered through IsDerivedUnion are seven booleans in a row. Inside such a stretch a slip in one method compiles, and the reading side has no type mismatch to stumble over.

A concrete case shows it. Take Lower as "0" and Upper as "1". Under the present lines Marshal puts "0" and then "1", and Unmarshal assigns Lower "0" and Upper "1". If somebody later swaps the two PutTString calls and forgets the reads, Lower arrives as "1" and Upper as "0", with no complaint from this class. I want that kind of half-finished change to be impossible to make by accident.

So I state the layout once, as a private static array called TelegramValues. Each entry pairs the write of one value with its read. Marshal puts the tag and then walks the array calling Put, and Unmarshal walks the same array calling Get. With the new lines the same input still writes "0" and "1" and reads back "0" and "1". Swapping the Lower and Upper entries now moves both directions together, so the round trip still gives Lower "0" and Upper "1".

The flags behave the same way. With IsUnique false, IsLeaf true and IsStatic false, the present code writes false, true, false and reads them into the same three properties. The array has those entries in the same order, so the same three values go out and come back. Leaving out the IsLeaf entry altogether would drop it from both directions: IsLeaf would stay at its default after reading, but IsStatic would still receive its own value instead of its neighbour's.

I considered one method that handles both directions, with each line passing a property through a reader or writer object and assigning the result back. It is compact, but writing would then also assign every property of the object being sent, which is an odd side effect for Marshal. It would also need generic wrappers around PutEnum, GetEnum, PutId and GetId, and those wrappers would have to repeat whatever type constraints these methods have. With lambdas in the array, every call keeps the concrete type argument it has now, such as K_NAME or ELContainerAble, so that question does not come up.

Looking up the properties by reflection is the other obvious way to remove the duplication. I reject it because the telegram order would then depend on the order in which members are reported or on extra attributes, and because the choice between PutTString, PutEnum and PutId would become a runtime decision. The explicit array is longer, but someone can read the wire order straight down the page.

Each entry is a small private nested class holding two delegates, an Action taking the record and the telegram, and an Action that also takes the server context. Only the owner and stereotype reads use the context, but giving all reads the same shape keeps the loop free of special cases. Action comes from the System namespace, and the file already imports that, so no new import is needed.

Owner and stereotype deserve care, since their ids become objects during the read. Both GetId calls keep their type argument and still receive the srvctx handed to Unmarshal, at the same positions in the sequence. The comment saying that the stereotype is resolved at read time and not later in ResolveReferences stays true, so it moves to the stereotype entry. I know that GetCLProperty creates an empty record, calls Unmarshal with the telegram and id.Context, and then calls ResolveReferences; all of that keeps working without a change there.

Failure behaviour should not shift either. Both methods still return early when obj is not an SrvMemTelegram, before the array is touched. If a Get throws in the middle, the exception leaves the loop just as it leaves the straight sequence today, and the values read before it are already assigned. I keep that on purpose: reading everything first and assigning afterwards would be a different behaviour, and nobody needs it for this purpose.

The class is marked Serializable, so I avoid touching its instance state. The array is static and therefore not part of what a serializer stores for an object, and the properties stay auto-implemented. The lambdas capture nothing; each one gets the record and the telegram as parameters, so one shared array serves every instance and holds no reference to any of them. The price is one delegate call per value, which I expect to be small next to the telegram work.

The long constructor remains a separate list, and I leave it alone apart from a short comment. Its parameter order is public and callers may pass arguments by position, so it must not move. It also has no influence on the telegram, because it only fills properties by name. The comment says that its order follows TelegramValues by convention only. The header, the note on the bounds and the summary of Unmarshal need new wording as well, because they describe two hand-kept sequences or refer to them.

The array does not rule out every mistake. An entry could still write Lower and read into Upper, although the two halves now sit on adjacent lines where that is easy to spot. It also does nothing for a client and a server built with different layouts; the two still have to agree, and the header and the Unmarshal summary say so. Solving that would need a change to the protocol, which is out of bounds here.

A test should pin two separate things. The first is a round trip with a different text in every string property and with each boolean set to true alone in turn, so that a crossed entry shows up as the wrong property. The second is the order itself: after the tag, the telegram should yield the values from Name to HistoryValue when read with explicit Get calls written out in the test. The round trip alone is not enough, because swapping two whole entries passes it and still changes what the other side receives.

@@ -1,9 +1,10 @@
 /*
  * Moves the complete set of property values between client and server as one tagged telegram
- * record of twenty-four values. Marshal writes the argument tag and then the values. Unmarshal
- * begins after the tag, reads them back in the same order and uses the server context to turn the
- * owner and stereotype ids into objects. The constructor lists its arguments in that same order,
- * and adding or moving a value means changing Marshal and Unmarshal together.
+ * record of twenty-four values. TelegramValues states their order once and pairs the write of each
+ * value with its read. Marshal writes the argument tag and then walks that list. Unmarshal begins
+ * after the tag, walks the same list and uses the server context to turn the owner and stereotype
+ * ids into objects. Adding or moving a value means changing its entry in TelegramValues, and client
+ * and server must agree on the resulting order.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -48,7 +49,7 @@
         public System.String Declaration { get; set; }
 
         /// <summary>
-        /// The lower and upper bounds are plain strings that both methods pass through unchanged.
+        /// The lower and upper bounds are plain strings that the telegram carries unchanged.
         /// </summary>
         public System.String Lower { get; set; }
 
@@ -95,6 +96,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes the values in the order of TelegramValues. That is a convention only: the order of
+        /// the arguments has no effect on the telegram.
+        /// </summary>
         public ARG_CLProperty(
             System.String name,
             K_NAME nameKind,
@@ -149,10 +154,90 @@
 
         #endregion Constructors
 
+        #region Telegram Layout
+
+        /// <summary>
+        /// One value of the record: how it is written to a telegram and how it is read back.
+        /// </summary>
+        private sealed class TelegramValue
+        {
+            public readonly Action<ARG_CLProperty, SrvMemTelegram> Put;
+            public readonly Action<ARG_CLProperty, SrvMemTelegram, SrvContext> Get;
+
+            public TelegramValue(
+                Action<ARG_CLProperty, SrvMemTelegram> put,
+                Action<ARG_CLProperty, SrvMemTelegram, SrvContext> get)
+            {
+                this.Put = put;
+                this.Get = get;
+            }
+        }
+
+        /// <summary>
+        /// The values in telegram order, without the argument tag. The position of an entry is its
+        /// position in the telegram, and both halves of an entry must name the same property.
+        /// </summary>
+        private static readonly TelegramValue[] TelegramValues =
+        {
+            new TelegramValue((arg, telegram) => telegram.PutTString(arg.Name),
+                (arg, telegram, srvctx) => arg.Name = telegram.GetTString()),
+            new TelegramValue((arg, telegram) => telegram.PutEnum<K_NAME>(arg.NameKind),
+                (arg, telegram, srvctx) => arg.NameKind = telegram.GetEnum<K_NAME>()),
+            new TelegramValue((arg, telegram) => telegram.PutTString(arg.ElementColor),
+                (arg, telegram, srvctx) => arg.ElementColor = telegram.GetTString()),
+            new TelegramValue((arg, telegram) => telegram.PutId<ELContainerAble>(arg.OhOwner),
+                (arg, telegram, srvctx) => arg.OhOwner = telegram.GetId<ELContainerAble>(srvctx)),
+            new TelegramValue((arg, telegram) => telegram.PutTInteger(arg.ContSortOrder),
+                (arg, telegram, srvctx) => arg.ContSortOrder = telegram.GetTInteger()),
+            new TelegramValue((arg, telegram) => telegram.PutEnum<K_CONTASGN>(arg.AsgnKind),
+                (arg, telegram, srvctx) => arg.AsgnKind = telegram.GetEnum<K_CONTASGN>()),
+            new TelegramValue((arg, telegram) => telegram.PutEnum<K_VISIBILITY>(arg.Visibility),
+                (arg, telegram, srvctx) => arg.Visibility = telegram.GetEnum<K_VISIBILITY>()),
+            // The stereotype id, like the owner id, is resolved through srvctx here at read time
+            // rather than later in ResolveReferences.
+            new TelegramValue((arg, telegram) => telegram.PutId<MMStereotype>(arg.OhStereotype),
+                (arg, telegram, srvctx) => arg.OhStereotype = telegram.GetId<MMStereotype>(srvctx)),
+            new TelegramValue((arg, telegram) => telegram.PutTBoolean(arg.IsRequirementElement),
+                (arg, telegram, srvctx) => arg.IsRequirementElement = telegram.GetTBoolean()),
+            new TelegramValue((arg, telegram) => telegram.PutTBoolean(arg.IsMapped),
+                (arg, telegram, srvctx) => arg.IsMapped = telegram.GetTBoolean()),
+            new TelegramValue((arg, telegram) => telegram.PutTString(arg.Declaration),
+                (arg, telegram, srvctx) => arg.Declaration = telegram.GetTString()),
+            new TelegramValue((arg, telegram) => telegram.PutTString(arg.Lower),
+                (arg, telegram, srvctx) => arg.Lower = telegram.GetTString()),
+            new TelegramValue((arg, telegram) => telegram.PutTString(arg.Upper),
+                (arg, telegram, srvctx) => arg.Upper = telegram.GetTString()),
+            new TelegramValue((arg, telegram) => telegram.PutTBoolean(arg.IsOrdered),
+                (arg, telegram, srvctx) => arg.IsOrdered = telegram.GetTBoolean()),
+            new TelegramValue((arg, telegram) => telegram.PutTBoolean(arg.IsUnique),
+                (arg, telegram, srvctx) => arg.IsUnique = telegram.GetTBoolean()),
+            new TelegramValue((arg, telegram) => telegram.PutTBoolean(arg.IsLeaf),
+                (arg, telegram, srvctx) => arg.IsLeaf = telegram.GetTBoolean()),
+            new TelegramValue((arg, telegram) => telegram.PutTBoolean(arg.IsStatic),
+                (arg, telegram, srvctx) => arg.IsStatic = telegram.GetTBoolean()),
+            new TelegramValue((arg, telegram) => telegram.PutTBoolean(arg.IsReadOnly),
+                (arg, telegram, srvctx) => arg.IsReadOnly = telegram.GetTBoolean()),
+            new TelegramValue((arg, telegram) => telegram.PutTBoolean(arg.IsDerived),
+                (arg, telegram, srvctx) => arg.IsDerived = telegram.GetTBoolean()),
+            new TelegramValue((arg, telegram) => telegram.PutTBoolean(arg.IsDerivedUnion),
+                (arg, telegram, srvctx) => arg.IsDerivedUnion = telegram.GetTBoolean()),
+            new TelegramValue((arg, telegram) => telegram.PutEnum<K_AGGREGATION>(arg.Aggregation),
+                (arg, telegram, srvctx) => arg.Aggregation = telegram.GetEnum<K_AGGREGATION>()),
+            new TelegramValue((arg, telegram) => telegram.PutTString(arg.DefaultValue),
+                (arg, telegram, srvctx) => arg.DefaultValue = telegram.GetTString()),
+            new TelegramValue((arg, telegram) => telegram.PutTBoolean(arg.IsNavigableAssocEnd),
+                (arg, telegram, srvctx) => arg.IsNavigableAssocEnd = telegram.GetTBoolean()),
+            new TelegramValue((arg, telegram) => telegram.PutTString(arg.HistoryValue),
+                (arg, telegram, srvctx) => arg.HistoryValue = telegram.GetTString()),
+        };
+
+        #endregion Telegram Layout
+
         #region ISrvMarshalObject Implementation
 
         /// <summary>
-        /// Writes nothing when obj is not an SrvMemTelegram.
+        /// Writes the argument tag and then every entry of TelegramValues. Writes nothing when obj
+        /// is not an SrvMemTelegram.
         /// </summary>
         public override void Marshal(System.Object obj)
         {
@@ -161,68 +246,25 @@
                 return;
             // The tag tells the reader which record follows; Unmarshal itself does not read it.
             telegram.PutARGTag(this, K_ARGTAG.CLProperty);
-            telegram.PutTString(this.Name);
-            telegram.PutEnum<K_NAME>(this.NameKind);
-            telegram.PutTString(this.ElementColor);
-            telegram.PutId<ELContainerAble>(this.OhOwner);
-            telegram.PutTInteger(this.ContSortOrder);
-            telegram.PutEnum<K_CONTASGN>(this.AsgnKind);
-            telegram.PutEnum<K_VISIBILITY>(this.Visibility);
-            telegram.PutId<MMStereotype>(this.OhStereotype);
-            telegram.PutTBoolean(this.IsRequirementElement);
-            telegram.PutTBoolean(this.IsMapped);
-            telegram.PutTString(this.Declaration);
-            telegram.PutTString(this.Lower);
-            telegram.PutTString(this.Upper);
-            telegram.PutTBoolean(this.IsOrdered);
-            telegram.PutTBoolean(this.IsUnique);
-            telegram.PutTBoolean(this.IsLeaf);
-            telegram.PutTBoolean(this.IsStatic);
-            telegram.PutTBoolean(this.IsReadOnly);
-            telegram.PutTBoolean(this.IsDerived);
-            telegram.PutTBoolean(this.IsDerivedUnion);
-            telegram.PutEnum<K_AGGREGATION>(this.Aggregation);
-            telegram.PutTString(this.DefaultValue);
-            telegram.PutTBoolean(this.IsNavigableAssocEnd);
-            telegram.PutTString(this.HistoryValue);
-        }
-
-        /// <summary>
-        /// Makes twenty-four reads in the order Marshal wrote them, and each Get consumes the next
-        /// value. Skipping one, say the GetTBoolean for IsLeaf, would load IsStatic's value into
-        /// IsLeaf and shift the rest by one.
+            foreach (TelegramValue value in TelegramValues)
+            {
+                value.Put(this, telegram);
+            }
+        }
+
+        /// <summary>
+        /// Walks the same TelegramValues list as Marshal, and each Get consumes the next value. The
+        /// telegram carries no value names, so the sender must have written it with the same list.
         /// </summary>
         public override void Unmarshal(System.Object obj, SrvContext srvctx)
         {
             SrvMemTelegram telegram = (obj as SrvMemTelegram);
             if ((telegram == null))
                 return;
-            this.Name = telegram.GetTString();
-            this.NameKind = telegram.GetEnum<K_NAME>();
-            this.ElementColor = telegram.GetTString();
-            this.OhOwner = telegram.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = telegram.GetTInteger();
-            this.AsgnKind = telegram.GetEnum<K_CONTASGN>();
-            this.Visibility = telegram.GetEnum<K_VISIBILITY>();
-            // The stereotype id, like the owner id, is resolved through srvctx here at read time
-            // rather than later in ResolveReferences.
-            this.OhStereotype = telegram.GetId<MMStereotype>(srvctx);
-            this.IsRequirementElement = telegram.GetTBoolean();
-            this.IsMapped = telegram.GetTBoolean();
-            this.Declaration = telegram.GetTString();
-            this.Lower = telegram.GetTString();
-            this.Upper = telegram.GetTString();
-            this.IsOrdered = telegram.GetTBoolean();
-            this.IsUnique = telegram.GetTBoolean();
-            this.IsLeaf = telegram.GetTBoolean();
-            this.IsStatic = telegram.GetTBoolean();
-            this.IsReadOnly = telegram.GetTBoolean();
-            this.IsDerived = telegram.GetTBoolean();
-            this.IsDerivedUnion = telegram.GetTBoolean();
-            this.Aggregation = telegram.GetEnum<K_AGGREGATION>();
-            this.DefaultValue = telegram.GetTString();
-            this.IsNavigableAssocEnd = telegram.GetTBoolean();
-            this.HistoryValue = telegram.GetTString();
+            foreach (TelegramValue value in TelegramValues)
+            {
+                value.Get(this, telegram, srvctx);
+            }
         }
 
         /// <summary>
